Listing tag groups always asks the database for pages of exactly 5000 rows, and that number is written into every list query. Deployments with large hierarchies or slow links cannot change it without rebuilding the service, and tests cannot ask for small pages. Operators should be able to set the page size in the application configuration, and code that creates the repository should be able to override it. A missing, unreadable or non-positive configured value must fall back to today's 5000. Explicitly setting a page size below 1 should be refused.

Today every list query passes the literal 5000 as the first format argument. This happens in three branches: the unfiltered query when the key is null, the public-children query and the private-children query. The doc comment on GetTagGroupsQueryString even says "5000 is passed as format argument {0}". The resource queries probably use that argument as a TOP or page limit, with the skip token as the continuation point. ExecuteQuery then yields every row the query returns, so the page size lives entirely in that format argument.

The weakness is that nothing outside the source can change this number. A service with very large group trees might want smaller pages to keep each response light. An integration test that wants to exercise the skip-token continuation would need more than 5000 groups in a test database. The literal is also repeated three times, so anyone adjusting it by hand has to find every copy.

I want one value that all three branches read, and two ways to set it. The first is an app setting, because the file already uses ConfigurationManager and the service is configured through its config file. The second is a public settable property, so code that builds the repository can choose a size directly. The setting name and the fallback become public constants, DefaultPageSize with the value 5000 and PageSizeSettingName with the value "TagGroupPageSize". That way the number stops being a magic literal, and tests can refer to the defaults by name.

The repository is built with an object initializer that only sets RepositoryFactory, and that must keep compiling and behave the same. So I avoid a constructor that takes arguments. Instead, PageSize is backed by a nullable field. The first read that has no prior assignment fills it from the configuration and then keeps that value. An assignment stores the value directly, and after that the configuration is never consulted. Object initializers such as new TagGroupRepository { PageSize = 200 } then work naturally.

I considered putting the page size on GetAll as an extra optional parameter. GetAll is part of the interface contract, though, and its two overloads already take optional filter and skipToken arguments. Adding a third optional parameter would mean changing the interface, and it would make the size a per-call concern, when it is really a deployment concern. A property on the concrete class leaves the interface alone.

Reading the setting has to be forgiving, because a typo in a config file should not stop tag groups from listing. The helper that reads it returns the configured number only when three things hold: the string is present and not whitespace, int.TryParse with NumberStyles.Integer and the invariant culture succeeds, and the result is greater than zero. In every other case it returns DefaultPageSize. NumberStyles.Integer already tolerates surrounding whitespace and a leading sign, so " 250 " parses to 250. "-5" parses but is then rejected as non-positive, and "abc" or "1e3" fails parsing. All of these fall back to 5000.

Explicit assignment is a different case. A caller who writes PageSize = 0 has made a programming mistake, and silently turning that into 5000 would hide it. The setter throws ArgumentOutOfRangeException for any value below 1, naming the parameter and carrying the rejected value. This matches the framework's usual style, and it uses nothing beyond System. The numeric parsing needs System.Globalization for NumberStyles and CultureInfo, so that import comes with the change.

Here is a concrete case. GetAll with a null filter and skip token "abc" currently formats SelectAllTagGroupsQuery with 5000 and "abc". With no setting, the new code formats it with PageSize, which reads the missing setting and yields 5000, so the query text is identical. If the config holds TagGroupPageSize = "1000", the same call formats 1000 and "abc". For a key of the public prefix followed by "-17", the public-children query today receives 5000, "17" and the escaped skip token. Under a repository with PageSize = 50 it receives 50, "17" and the same token. Keys with two hyphens or an unknown prefix still return null and yield nothing, because those branches do not touch the page size.

One subtlety is when the value is read. GetAll creates its token source and hands off to the overload that calls GetTagGroupsQueryString eagerly, before ExecuteQuery's lazy iterator starts. So the page size in effect when GetAll is called is the one baked into the query, even though the rows are read later. Changing PageSize after obtaining the enumerable does not change that enumerable's query. That seems right, and it is worth a comment-level mention only through the property's documentation.

The lazy fill of the nullable field is not locked. Two threads reading PageSize for the first time at once would both parse the same config value and both store the same result, so the race is benign. The repository is probably created per request by RepositoryFactory anyway, so the configuration is read at most once per instance. A changed config file therefore takes effect for new instances without a restart only if the configuration system reloads, and that is not the usual ConfigurationManager behaviour.

Besides the three format calls, the doc comment on GetTagGroupsQueryString has to stop claiming a literal 5000 and instead say that PageSize is the first argument. The class summary should mention that list queries are paged by PageSize and where its default comes from. I also add documentation on the constants and the property, since they become part of the class's public surface.

Tests should pin down several things. A fresh repository with no app setting reports PageSize 5000. A valid setting such as "250" is honoured, and values "0", "-3", "abc" and an empty string all give 5000. Assigning 0 or a negative number throws ArgumentOutOfRangeException, while assigning 1 is accepted. After an assignment, a different config value is ignored. A query-shape test can check that the formatted query string for a null key contains the chosen size. Because GetTagGroupsQueryString is private, that is easiest to observe through a recording of the issued command, or simply by trusting the single shared property.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,13 +14,51 @@
     /// <summary>
     /// Reads tag groups from SQL. Group ids have the form "&lt;prefix&gt;-&lt;number&gt;", where
     /// the prefix selects public or private groups; every write operation throws
-    /// NotImplementedException.
+    /// NotImplementedException. List queries return at most <see cref="PageSize"/> rows per
+    /// page; the size comes from the "TagGroupPageSize" app setting unless it is set directly.
     /// </summary>
     public class TagGroupRepository : ITagGroupRepository
     {
+        /// <summary>
+        /// Page size used when neither the app setting nor the property supplies one.
+        /// </summary>
+        public const int DefaultPageSize = 5000;
+
+        /// <summary>
+        /// Name of the app setting that overrides <see cref="DefaultPageSize"/>.
+        /// </summary>
+        public const string PageSizeSettingName = "TagGroupPageSize";
+
         private bool _disposed;
+        private int? _pageSize;
 
         internal RepositoryFactory RepositoryFactory { get; set; }
+
+        /// <summary>
+        /// Maximum number of tag groups a single list query returns. Reading it without a prior
+        /// assignment takes the positive integer from the app setting, or DefaultPageSize when
+        /// the setting is missing or invalid. The value is baked into the query when GetAll is
+        /// called. Values below 1 are rejected.
+        /// </summary>
+        public int PageSize
+        {
+            get
+            {
+                if (!_pageSize.HasValue)
+                {
+                    _pageSize = ReadConfiguredPageSize();
+                }
+                return _pageSize.Value;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The page size must be at least 1.");
+                }
+                _pageSize = value;
+            }
+        }
 
         public Task<TagGroup> GetTagGroupByIdAsync(string tagGroupId)
         {
@@ -60,14 +99,14 @@
 
         /// <summary>
         /// A null key lists all groups; otherwise the key is "&lt;prefix&gt;-&lt;parentId&gt;" and
-        /// selects the children of that parent. 5000 is passed as format argument {0}. A null
+        /// selects the children of that parent. PageSize is passed as format argument {0}. A null
         /// return makes ExecuteQuery yield nothing.
         /// </summary>
         private string GetTagGroupsQueryString(string key, string skipToken)
         {
             if (key == null)
             {
-                return string.Format(Properties.Resources.SelectAllTagGroupsQuery, 5000, EscapeSqlLiteral(skipToken));
+                return string.Format(Properties.Resources.SelectAllTagGroupsQuery, this.PageSize, EscapeSqlLiteral(skipToken));
             }
             else
             {
@@ -83,11 +122,11 @@
                 // The prefix comparison is ordinal and case-sensitive.
                 if (keyValues[0] == Properties.Resources.PublicTagGroupsKeyPrefix)
                 {
-                    return string.Format(Properties.Resources.SelectPublicTagGroupsByParentKey, 5000, EscapeSqlLiteral(keyValues[1]), EscapeSqlLiteral(skipToken));
+                    return string.Format(Properties.Resources.SelectPublicTagGroupsByParentKey, this.PageSize, EscapeSqlLiteral(keyValues[1]), EscapeSqlLiteral(skipToken));
                 }
                 else if (keyValues[0] == Properties.Resources.PrivateTagGroupsKeyPrefix)
                 {
-                    return string.Format(Properties.Resources.SelectPrivateTagGroupsByParentKey, 5000, EscapeSqlLiteral(keyValues[1]), EscapeSqlLiteral(skipToken));
+                    return string.Format(Properties.Resources.SelectPrivateTagGroupsByParentKey, this.PageSize, EscapeSqlLiteral(keyValues[1]), EscapeSqlLiteral(skipToken));
                 }
                 else
                 {
@@ -128,6 +167,22 @@
                     return null;
                 }
             }
+        }
+
+        private static int ReadConfiguredPageSize()
+        {
+            // A missing, non-numeric or non-positive setting falls back to the default, so a bad
+            // entry in the config file never breaks listing.
+            string configured = ConfigurationManager.AppSettings[PageSizeSettingName];
+            int pageSize;
+            if (!string.IsNullOrWhiteSpace(configured)
+                && int.TryParse(configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out pageSize)
+                && pageSize > 0)
+            {
+                return pageSize;
+            }
+
+            return DefaultPageSize;
         }
 
         private static string EscapeSqlLiteral(string value)
